A package's `valid` code carries real meaning, including the six-digit year-month code of a monthly offer. Today every caller has to compare raw strings to work out what kind of package it is. Nothing can say which month an offer belongs to, or whether a package can be used on a given day. A malformed code is impossible to tell from a real offer. I want the package itself to report its kind, give its offer month, set that month, and answer whether it is active on a date. I also want a way to check offer membership only against offers active on that date.

Right now a `Csomag` keeps its `valid` code as a plain string. The class doc comment lists what the codes mean: "0" is an energy product, "1" other, "2" deleted, "3" a consignment offer, "ÉÉÉÉHH" a monthly offer, "7" hidden, "8" surcharge and "9" discount. None of that meaning is in code. `Load` copies the `ervenyes` column into `valid`, and `Save` writes it back untouched. The basket code is known to test codes directly, as in `cs.valid != "1" && cs.valid != "3"`. Anything that needs the monthly case has to parse six characters by hand.

The monthly offer is the awkward one. Every other kind is a fixed literal, but a monthly offer is any year-month pair. Nothing checks that the six characters are digits or that the month is between 1 and 12. A code like "202413" or "20xx05" reads as a monthly offer to anyone who only looks at the length. And nothing answers the question that follows from having a month at all: is this offer current on a given day?

I want to give the package a typed view of its code without changing the code itself. The `valid` field stays a public string with the same values, because `Load`, `Save` and the basket's comparisons all depend on it, and the `ervenyes` column format must stay as stored. On top of it I add an enumeration, `CsomagTipus`, with one member per documented code. It also gets an `Ismeretlen` member for anything that does not fit. A read-only `Tipus` property maps the string to it. Making it a computed property rather than a second stored field means it can never drift from `valid`. That matters because `MemberwiseClone` in `Clone` and the assignments in `Load` only ever touch `valid`.

`Tipus` handles the seven fixed literals in a switch. Anything else is a monthly offer only if it parses as a real month, otherwise it is unknown. The parsing sits in `AkcioHonap()`, which returns the first day of the offer month, or null when the package is not a monthly offer. It requires exactly six characters, all ASCII digits. I compare against '0' and '9' rather than calling `char.IsDigit`, because `IsDigit` also accepts digits from other scripts that `Convert.ToInt32` would then choke on. It rejects year 0 and months outside 1 to 12. With those checks, `new DateTime(ev, honap, 1)` cannot throw, since a four-digit year is at most 9999. The fixed codes are one character long, so none of them can accidentally parse as a month.

For writing, `SetHaviAkcio(DateTime)` formats the date as "yyyyMM" with the invariant culture. That is the same six-digit shape the doc comment describes, so the stored data keeps its format. The invariant culture keeps a machine with a non-Gregorian default calendar from writing a different year. `AkcioHonap` and `SetHaviAkcio` round-trip: setting any day in March 2024 gives "202403", and reading that gives 2024-03-01.

`AktivEkkor(DateTime)` answers whether a package can be used on a day. Deleted and unknown packages never can. A monthly offer can only when the day's year and month match the offer's. Every other kind can always be used. I compare year and month rather than building a half-open interval, because that ignores the time of day with no extra work. Hidden packages count as active: the class comment says they are envelopes and weight corrections. They are real lines in a basket, just not listed, so treating them as inactive would be wrong.

Two example values show the difference. With `valid` = "202403", the package today is just a string that happens to be six long. With the new members, `Tipus` is `HaviAkcio` and `AkcioHonap()` is 2024-03-01. `AktivEkkor` is true for 2024-03-31 at 18:00 and false for 2024-04-01. With `valid` = "202413", today it is equally a six-character string. With the new members, `Tipus` is `Ismeretlen`, `AkcioHonap()` is null and `AktivEkkor` is false for every date. With "3", `Tipus` is `BizomanyosiAkcio` and `AktivEkkor` is true for any date.

I also add a small `Akcio` property, true for consignment and monthly offers, because "is this an offer at all" comes up wherever offers are handled. It is derived from `Tipus`, so it adds no state.

`AkcioCheck` matches the first item's article code against every item of every package in the list it is given. It does not look at whether those packages are deleted or outside their month. The lists passed in are probably built by the caller, and whether expired offers are already filtered out there still has to be checked. I do not change the existing method: the test that asserts `a.AkcioCheck(arl.bizomanyosakc)` and any other caller must get exactly what they get today. Instead I add an overload that takes a date. It keeps only the offers for which `AktivEkkor` is true and hands them to the original method. That way the first-item rule and the empty-package rule live in one place. An empty package still returns false, and an empty filtered list also returns false.

There were other places this could have gone. The basket is where the raw comparisons live, but the meaning of the code belongs to the package, which already documents it. Putting it here gives every caller one definition. Replacing `valid` with an enum field would be cleaner in isolation. It would break the public field the basket compares and the value `Save` passes to `InsertOrEditIfExists`, so a derived view is the compatible choice.

The one import needed is `System.Globalization`, for `CultureInfo.InvariantCulture`. The enumeration goes at namespace level next to the class, so callers can name `CsomagTipus` directly. Nothing that `Load`, `Save`, `Clone`, `suly`, `ToString` or the value methods do changes. The new members only read `valid`, except `SetHaviAkcio`, which writes it when called.

I also guard `AkcioHonap` against a null `valid`. The field starts as "" and `Load` fills it with `ToString()`, but the field is public. A caller setting it to null would otherwise make `Tipus` throw instead of reporting `Ismeretlen`. The switch in `Tipus` already tolerates null, so only the parser needs the check.

Tests should pin each fixed code to its `Tipus` value. For months they should check "202403" as `HaviAkcio` with 2024-03-01, and "202400", "202413", "000001", "20240" and "2024a3" as `Ismeretlen` with a null month. They should check the round trip through `SetHaviAkcio`. For `AktivEkkor`, they should cover the last moment of the month and the first day of the next, and confirm that "2" is never active and "7" always is. For the dated `AkcioCheck`, a package whose article appears only in an expired monthly offer should give false with the date and true without it.

@@ -9,9 +9,26 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace adatbazis
 {
+    /// <summary>
+    /// Az árlista-csomag fajtája, ahogy a valid kódból következik.
+    /// </summary>
+    public enum CsomagTipus
+    {
+        Ismeretlen,
+        Energy,
+        Egyeb,
+        Torolt,
+        BizomanyosiAkcio,
+        HaviAkcio,
+        Rejtett,
+        Tobbletkoltseg,
+        Kedvezmeny
+    }
+
     /// <summary>
     /// Egy árlista-csomag: egy termék, vagy akciós csomag több tétellel. A valid kódjai:
     /// "0" energy termék, "1" egyéb termék, "2" törölt, "3" bizományosi akció, "ÉÉÉÉHH" havi
@@ -26,6 +43,36 @@
         public int mennyiseg = 0;
         public int price = 0;
         public Color szin = Color.Black;
+
+        /// <summary>
+        /// A csomag fajtája a valid kód alapján; a hat számjegyű ÉÉÉÉHH kód havi akció.
+        /// </summary>
+        public CsomagTipus Tipus
+        {
+            get
+            {
+                switch (valid)
+                {
+                    case "0": return CsomagTipus.Energy;
+                    case "1": return CsomagTipus.Egyeb;
+                    case "2": return CsomagTipus.Torolt;
+                    case "3": return CsomagTipus.BizomanyosiAkcio;
+                    case "7": return CsomagTipus.Rejtett;
+                    case "8": return CsomagTipus.Tobbletkoltseg;
+                    case "9": return CsomagTipus.Kedvezmeny;
+                }
+                // Anything else is a monthly offer only if it parses as a real year and month.
+                return AkcioHonap().HasValue ? CsomagTipus.HaviAkcio : CsomagTipus.Ismeretlen;
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha a csomag bizományosi vagy havi akció.
+        /// </summary>
+        public bool Akcio
+        {
+            get { return Tipus == CsomagTipus.BizomanyosiAkcio || Tipus == CsomagTipus.HaviAkcio; }
+        }
 
         public Csomag()
         {
@@ -76,6 +123,29 @@
                 db.AddRow("csomagok", csomagkod, t.aru.arukod, t.mennyiseg.ToString());
         }
 
+        /// <summary>
+        /// A havi akció hónapjának első napja, vagy null, ha a csomag nem havi akció.
+        /// </summary>
+        public DateTime? AkcioHonap()
+        {
+            if (valid == null || valid.Length != 6) return null;
+            foreach (char c in valid)
+                if (c < '0' || c > '9') return null;
+            int ev = Convert.ToInt32(valid.Substring(0, 4));
+            int honap = Convert.ToInt32(valid.Substring(4, 2));
+            // Year 0 and months outside 1..12 are not real months, so such codes are not offers.
+            if (ev < 1 || honap < 1 || honap > 12) return null;
+            return new DateTime(ev, honap, 1);
+        }
+
+        /// <summary>
+        /// Havi akcióvá teszi a csomagot a megadott dátum hónapjára (ÉÉÉÉHH kód).
+        /// </summary>
+        public void SetHaviAkcio(DateTime honap)
+        {
+            valid = honap.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
         public Csomag Clone()
         {
             // MemberwiseClone copies the fields, and tetelek gets a new list so that adding or
@@ -111,6 +181,25 @@
         public string ToStringForListView()
         {
             return mennyiseg + " x " + csomagnev + " = " + TotalValueToString();
+        }
+
+        /// <summary>
+        /// Igaz, ha a csomag a megadott napon használható: nem törölt, nem ismeretlen kódú, és havi
+        /// akció esetén a nap az akció hónapjába esik.
+        /// </summary>
+        public bool AktivEkkor(DateTime datum)
+        {
+            switch (Tipus)
+            {
+                case CsomagTipus.Torolt:
+                case CsomagTipus.Ismeretlen:
+                    return false;
+                case CsomagTipus.HaviAkcio:
+                    DateTime kezdet = AkcioHonap().Value;
+                    return datum.Year == kezdet.Year && datum.Month == kezdet.Month;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -126,6 +215,19 @@
                     if (t.aru.arukod == tetelek[0].aru.arukod)
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Igaz, ha a csomag terméke szerepel valamelyik, a megadott napon aktív akcióban.
+        /// </summary>
+        public bool AkcioCheck(List<Csomag> akciok, DateTime datum)
+        {
+            // Deleted, unknown and out-of-month offers are dropped, then the usual match applies.
+            List<Csomag> aktivak = new List<Csomag>();
+            foreach (Csomag akcio in akciok)
+                if (akcio.AktivEkkor(datum))
+                    aktivak.Add(akcio);
+            return AkcioCheck(aktivak);
         }
 
         public override string ToString()
